Several attributes here carry data: tag-to-control pairs, attribute names, the constructor-reference setting, assembly aliases and assembly field maps. Yet there is no way to ask for that data. Every consumer has to write its own reflection and decide alone how base classes, overridden properties and repeated entries count, so two consumers can easily disagree. We want these attributes to answer for themselves, given a class, property or assembly. A derived class's tag mapping should win over its base's, and an absent setting must stay distinguishable from false. Existing declarations and the mouse-interaction contract must keep working unchanged.

The value-carrying attributes are write-only in practice. TagControlMapAttribute keeps a TagName and a ControlType, AssemblyAliasAttribute keeps a Name, AssemblyFieldMapAttribute keeps a Type string and a FieldName, and all of them stop there. The header says as much: the types hold no behaviour of their own. That is right for an empty marker, where the only question is whether it is present, and the framework answers that in one call. It is a poor fit for attributes whose whole point is the data inside them.

The cost lands on whoever wants the data. They have to call reflection, cast the result, and settle a few rules that are nowhere written down. The most important one concerns inheritance. TagControlMapAttribute is declared for classes with AllowMultiple = true and says nothing about Inherited, so the framework default of true applies and a derived class also carries the pairs of its bases. Nothing in the present comment mentions that.

A concrete case shows why it matters. Suppose a base class maps "editor" to typeof(Button), and a derived class maps "editor" to typeof(TextBox) and "list" to typeof(ListBox). Today the attribute offers no answer at all; a consumer asking the framework with inheritance on gets three pairs, two of them for "editor", and must pick one. A consumer that reads without inheritance gets two pairs and misses anything that only the base declares. Both are defensible readings of the same declarations, which is exactly the trouble.

With the readers in place, TagControlMapAttribute.ReadFrom on the derived class gives two pairs, "editor" with TextBox and "list" with ListBox. FindControlType for "editor" gives TextBox, and on the base class it still gives Button. If the derived class does not mention "editor" at all, the lookup falls through to the base and gives Button there too. That matches how people expect overriding to behave.

To get that rule I walk the class chain myself, one level at a time with inheritance switched off, starting at the class and following BaseType. The framework can collect the whole chain in one call, but then the precedence rests on the order in which it happens to return things. Walking explicitly makes nearest-first a property of this code. Grouping by TagName and taking the first of each group then keeps the nearest pair, because groups keep the order of their elements.

One ambiguity remains that I do not try to resolve: a single class that maps the same tag twice to different controls. Reflection does not promise an order within one level, so either pair could come out. I considered throwing, but a lookup that fails because of a declaration that compiles today seems harsher than the situation needs. The comment on ReadFrom states plainly that the winner is not defined, so nobody builds on it.

The TagControlMapAttribute constructor stores its arguments without checks, so a pair with a null control type can exist. A derived pair like that takes precedence over the base pair and the lookup returns null. A caller cannot tell this from a missing tag through FindControlType alone, but can through ReadFrom, which still lists the pair. I prefer this to skipping null entries, since skipping would silently bring back the base mapping that the derived class replaces.

ConstructorReferenceAttribute needs a different shape, because it holds one boolean for one property. Returning a plain bool would merge "says false" with "says nothing", and what the default should be is the consumer's decision, not the attribute's. So its reader returns bool?: true or false when the attribute is there, null when it is not. For instance, a property marked with false gives false and an unmarked one gives null. I use the static System.Attribute.GetCustomAttribute with inheritance on, since the instance method on PropertyInfo ignores its inherit argument, and an override should pick up the setting of the property it overrides.

The name-carrying attributes are simpler. For AttributeNameAttribute the names on a class and its bases form one set, so a name repeated lower down appears once. For AssemblyAliasAttribute the set comes from the assembly; declaring "Core", "Core" and "Shared" gives two names, not three. I promise no order for either, because these are sets of names and nothing in the declarations suggests a ranking.

AssemblyFieldMapAttribute takes its type as a string, and the existing comment notes that nothing checks it names a real type. It is tempting to resolve that string to a Type while reading, but the expected format is not stated, and an entry may well refer to a type in an assembly that is not loaded. So I keep it as text: ReadFrom returns every entry, and ReadFieldNames returns the distinct field names whose type string equals the one asked for. A lookup for "Demo.Window" does not match an entry written as "Window", which is strict but predictable.

There is one naming trap to respect. AttributeNameAttribute has a string property called Attribute, so inside that class the short name would bind to the property and not to the base class. The declarations already spell out System.Attribute, and I keep to that. The reflection calls that several readers need go into one small internal class, DeclaredAttributeReader, so the walk up the class chain exists once; only the single-property read stays with its own attribute.

On placement, I put the readers as static members on the attributes themselves, because that is where someone looking at TagName or FieldName will look next. They are public like the properties they return, since the attributes are public. The alternative, one public utility covering everything, would separate the rules from the data they explain. The empty markers get nothing, because a reader there would only rename IsDefined.

Compatibility is straightforward. No constructor, property or usage declaration changes, so every attribute already written keeps its meaning. IMouseInteractionHandler stays as it is too, which matters because MapSelectionTool implements it, and a new required member would break that class. The header does have to change, since its claim that the attributes hold no behaviour stops being true. The new code relies on LINQ, so System.Linq comes in along with the generic collections and reflection namespaces; the project probably references what LINQ needs already, but that is worth confirming on a build.

A null class raises ArgumentNullException from the shared walk, because otherwise the loop would simply not run and a mistake would look like a class without mappings. Tests should pin down the derived-over-base mapping, the fall-through to a base, the null-type pair hiding an inherited one, and a tag that nobody maps giving null. They should also cover the three answers of the constructor-reference reader, including an overriding property without the attribute, and the removal of repeated names. For the field map, one matching and one nearly matching type string are enough to fix the exact comparison.

@@ -1,12 +1,16 @@
 /*
- * Declares attribute types that hold no behaviour of their own, plus a mouse-interaction contract
- * and a static slot for one handler. Most of the attributes are empty markers limited by
- * AttributeUsage to classes, properties, methods, parameters or the assembly; any meaning they
- * carry comes from whatever code inspects them. A few store constructor arguments in read-only
- * properties. InteractionHandlerHolder exposes one mutable static field that holds the current
- * IMouseInteractionHandler.
+ * Declares attribute types, plus a mouse-interaction contract and a static slot for one handler.
+ * Most of the attributes are empty markers limited by AttributeUsage to classes, properties,
+ * methods, parameters or the assembly; any meaning they carry comes from whatever code inspects
+ * them. A few store constructor arguments in read-only properties and offer static readers that
+ * return those values for a class, property or assembly. DeclaredAttributeReader holds the
+ * reflection that several readers share. InteractionHandlerHolder exposes one mutable static field
+ * that holds the current IMouseInteractionHandler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// AllowMultiple is true, so a class can list several tag-to-control pairs, one attribute per
-    /// pair.
+    /// pair. Inherited keeps its default of true, so a derived class also carries the pairs of its
+    /// base classes.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true)]
     public sealed class TagControlMapAttribute : System.Attribute
@@ -49,6 +54,28 @@
         /// </summary>
         public string TagName { get; private set; }
         public Type ControlType { get; private set; }
+
+        /// <summary>
+        /// Lists the pairs in force for a class: its own first, then those of each base class,
+        /// nearest first. A tag that a derived class maps again is listed once, with the derived
+        /// pair. If one class maps the same tag twice, which pair wins is not defined.
+        /// </summary>
+        public static TagControlMapAttribute[] ReadFrom(Type owner) {
+            return DeclaredAttributeReader.FromHierarchy<TagControlMapAttribute>(owner)
+                .GroupBy(pair => pair.TagName)
+                .Select(pairs => pairs.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the control type in force for the tag, matched by exact spelling, or null if
+        /// neither the class nor its bases map it. A derived pair with a null type hides the base
+        /// pair, so it gives null as well.
+        /// </summary>
+        public static Type FindControlType(Type owner, string tagName) {
+            TagControlMapAttribute match = ReadFrom(owner).FirstOrDefault(pair => pair.TagName == tagName);
+            return match == null ? null : match.ControlType;
+        }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property)]
@@ -81,6 +108,17 @@
         }
 
         public string Attribute { get; private set; }
+
+        /// <summary>
+        /// Returns the names declared on the class and its base classes, each name once and in no
+        /// promised order.
+        /// </summary>
+        public static string[] ReadNames(Type owner) {
+            return DeclaredAttributeReader.FromHierarchy<AttributeNameAttribute>(owner)
+                .Select(entry => entry.Attribute)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Property)]
@@ -94,11 +132,22 @@
         }
 
         public bool CreateConstructorReferences { get; private set; }
+
+        /// <summary>
+        /// Returns the stored boolean, or null if the property does not carry the attribute, so
+        /// the caller can choose its own default. An override without the attribute takes the
+        /// setting of the property it overrides.
+        /// </summary>
+        public static bool? ReadFrom(PropertyInfo property) {
+            ConstructorReferenceAttribute setting = (ConstructorReferenceAttribute)
+                System.Attribute.GetCustomAttribute(property, typeof(ConstructorReferenceAttribute), true);
+            return setting == null ? (bool?)null : setting.CreateConstructorReferences;
+        }
     }
 
     /// <summary>
     /// Assembly-level and repeatable, so one assembly can declare several names with repeated
-    /// [assembly: AssemblyAlias(...)] lines.
+    /// [assembly: AssemblyAlias(...)] lines. ReadNames returns them together.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AssemblyAliasAttribute : System.Attribute
@@ -108,6 +157,16 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns the names that the assembly declares, each name once and in no promised order.
+        /// </summary>
+        public static string[] ReadNames(Assembly assembly) {
+            return DeclaredAttributeReader.FromAssembly<AssemblyAliasAttribute>(assembly)
+                .Select(alias => alias.Name)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
@@ -115,7 +174,8 @@
     {
         /// <summary>
         /// The type is passed as a string, not a Type, so nothing checks at compile time that it
-        /// names a real type.
+        /// names a real type. The readers below treat it as plain text too and never try to load
+        /// the type.
         /// </summary>
         public AssemblyFieldMapAttribute(string type, string fieldName) {
             this.Type = type;
@@ -124,6 +184,25 @@
 
         public string Type { get; private set; }
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Returns every entry that the assembly declares, repeated ones included.
+        /// </summary>
+        public static AssemblyFieldMapAttribute[] ReadFrom(Assembly assembly) {
+            return DeclaredAttributeReader.FromAssembly<AssemblyFieldMapAttribute>(assembly).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field names declared for the type, each name once. The type must be spelled
+        /// exactly as in the attribute; the result is empty if no entry matches.
+        /// </summary>
+        public static string[] ReadFieldNames(Assembly assembly, string type) {
+            return ReadFrom(assembly)
+                .Where(entry => entry.Type == type)
+                .Select(entry => entry.FieldName)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Method)]
@@ -175,6 +254,32 @@
         void HandleMouseUp(MouseButtonEventArgs e);
     }
 
+    /// <summary>
+    /// The reflection shared by the static readers on the attributes that store values.
+    /// </summary>
+    internal static class DeclaredAttributeReader
+    {
+        /// <summary>
+        /// Lists the attributes of the class itself, then those of each base class in turn. Every
+        /// level is read on its own, so nearest-first order does not rest on the framework.
+        /// </summary>
+        internal static List<T> FromHierarchy<T>(Type owner) where T : System.Attribute {
+            if (owner == null) {
+                throw new ArgumentNullException("owner");
+            }
+
+            List<T> found = new List<T>();
+            for (Type current = owner; current != null; current = current.BaseType) {
+                found.AddRange(System.Attribute.GetCustomAttributes(current, typeof(T), false).Cast<T>());
+            }
+            return found;
+        }
+
+        internal static List<T> FromAssembly<T>(Assembly assembly) where T : System.Attribute {
+            return System.Attribute.GetCustomAttributes(assembly, typeof(T)).Cast<T>().ToList();
+        }
+    }
+
     internal sealed class InteractionHandlerHolder
     {
         /// <summary>
